The buttons at the bottom of the custom popup dialog are fixed at 100 units wide, whatever their caption says. A longer or translated caption does not fit on its single line, and when the dialog is wider than the buttons, taps beside them do nothing although the space looks like part of the button. Captions should be readable in full, wrapping onto further lines when needed, and each button should respond across its whole share of the dialog's width. In the two-button dialog, the halves should stay equal with the separator between them. Short captions should still look right.

All three buttons in this dialog, cancelButton, noButton and okButton, set WidthRequest to 100. In MAUI that is an exact size and not a lower limit, so neither the caption nor the free space around the button has any influence on it. None of the three sizing blocks sets a LineBreakMode, which leaves the button on its default of one unwrapped line. At font size 17 and bold, 100 units is enough for a word or two and not much more.

The options on noButton and okButton suggest that somebody wanted something else. They ask for FillAndExpand horizontally, which reads as "take half of the row", but an explicit width wins over filling: the button stays 100 wide and is centred in whatever slot it receives. The rest of the slot belongs to nobody. Because the dialog's buttons are drawn without a visible edge, as far as I can tell, a user has no way to see where the live area stops.

A caption is not something this class can bound. okButton takes its text from a binding to OKBtnString, and the dialog is opened from the alarm details and download list view models with a parameter object, so the wording is probably chosen there and may well be translated. Picking a larger fixed number only moves the point at which a caption is cut, and on a narrow phone two larger buttons would stop fitting beside each other.

What I want is a floor where there is now a fixed value: MinimumWidthRequest of 100, Fill as the horizontal option, and LineBreakMode.WordWrap. The floor keeps short captions such as "OK" at no less than the present width if the dialog is ever laid out tightly. Filling makes the whole slot tappable, and wrapping deals with captions that are longer than the slot. cancelButton moves from Center to Fill for the same reason, since it stands alone in its row and nothing competes for the space.

Wrapping only works if the button is measured against a finite width. A horizontal StackLayout normally offers its children as much width as they like, and the present row depends on the expand options to get around that. I prefer to state the arrangement directly with a Grid: a star column, an auto column and another star column. The stars are equal whatever the captions are, and the auto column shrinks to the separator, whose WidthRequest is 1. The row keeps its EndAndExpand vertical option, so its placement in the surrounding stack is requested as before.

Inside a Grid the expand part of an option has no meaning, so the two row buttons use plain Fill. I also fill vertically. If one caption wraps to two lines and the other stays on one, the row becomes as tall as the wrapped one, and a vertically centred neighbour would again leave dead strips above and below it. The bottom padding of 10 on the row buttons stays as it is.

Once a button reaches the separator, its text can reach it too, so each caption needs a small inset at the sides. I settle on 4 units. A generous inset would hurt narrow screens, because it is taken from the width that the caption may use. The inset and the minimum width apply to three buttons, so they become two constants; repeating the numbers would invite the buttons to drift apart.

Take a button row 241 units wide. Today each button is 100 wide with no side padding, so a caption has 100 units, and roughly 20 units of each half ignore taps. With the Grid, the separator takes 1 and each half is 120, all of it tappable, with 112 left for the caption. A caption that needs about 180 units on one line is cut today and takes two lines afterwards. "OK" fits either way and stays centred in its half.

Narrow rows deserve a look. At 201 units each half is exactly 100, so the floor still fits, but the caption gets 92 units where it has 100 today. A caption between those two sizes now wraps, which I accept since it remains readable. Below 201 the two minimums ask for more than the halves provide, and the present fixed widths have the same conflict. A single word longer than its half is left to the platform's own breaking, so I would check that on a device.

This is layout, so most of the verification is visual: both forms of the dialog, with short captions, one long caption and two long captions, on Android and iOS, tapping near the outer edges and close to the separator. If a UI test is written, it should pin down that the two buttons have equal widths for unequal captions, that the separator sits between them, and that no button carries a fixed WidthRequest. The bindings for okButton's caption and command are untouched, and the constructor call that the view models use keeps its form.

@@ -11,6 +11,18 @@
 
 public partial class CustomPopUpDialog : PopupPage
 {
+    /// <summary>
+    /// The least width of a dialog button. Buttons grow beyond it to fill their share of the
+    /// dialog.
+    /// </summary>
+    private const double ButtonMinimumWidth = 100;
+
+    /// <summary>
+    /// The space kept free at both sides of a button caption, so that it never touches the
+    /// separator or the edge of the dialog.
+    /// </summary>
+    private const double ButtonCaptionInset = 4;
+
     public CustomPopUpDialog()
     {
         InitializeComponent();
@@ -151,10 +163,11 @@
         var cancelButton = new Button
         {
             IsVisible = true,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 100,
-            Padding = new Thickness(0, 0, 0, 0),
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Center,
+            MinimumWidthRequest = ButtonMinimumWidth,
+            Padding = new Thickness(ButtonCaptionInset, 0, ButtonCaptionInset, 0),
+            LineBreakMode = LineBreakMode.WordWrap,
             FontSize = 17,
             TextTransform = TextTransform.None,
             FontAttributes = FontAttributes.Bold,
@@ -259,18 +272,24 @@
         };
         yesNoContent.Children.Add(yesNoSeparator);
 
-        var buttonsLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
+        // Two equal halves with the separator between them; the star columns give each button a
+        // bounded width, so a long caption wraps inside its own half
+        var buttonsLayout = new Grid
+        {
+            ColumnSpacing = 0,
             VerticalOptions = LayoutOptions.EndAndExpand
         };
+        buttonsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        buttonsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        buttonsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
         var noButton = new Button
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 100,
-            Padding = new Thickness(0, 0, 0, 10),
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            MinimumWidthRequest = ButtonMinimumWidth,
+            Padding = new Thickness(ButtonCaptionInset, 0, ButtonCaptionInset, 10),
+            LineBreakMode = LineBreakMode.WordWrap,
             FontSize = 17,
             FontAttributes = FontAttributes.Bold,
             TextTransform = TextTransform.None,
@@ -289,14 +308,16 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.Start
         };
+        Grid.SetColumn(buttonsSeparator, 1);
         buttonsLayout.Children.Add(buttonsSeparator);
 
         var okButton = new Button
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 100,
-            Padding = new Thickness(0, 0, 0, 10),
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            MinimumWidthRequest = ButtonMinimumWidth,
+            Padding = new Thickness(ButtonCaptionInset, 0, ButtonCaptionInset, 10),
+            LineBreakMode = LineBreakMode.WordWrap,
             FontSize = 17,
             TextTransform = TextTransform.None,
             FontAttributes = FontAttributes.Bold,
@@ -306,6 +327,7 @@
         };
         okButton.SetBinding(Button.TextProperty, "OKBtnString");
         okButton.SetBinding(Button.CommandProperty, "OkCommand");
+        Grid.SetColumn(okButton, 2);
         buttonsLayout.Children.Add(okButton);
 
         yesNoContent.Children.Add(buttonsLayout);
